The table tests cover the normal moves but never check that the game refuses moves the rules forbid. Nothing checks a discard or a pick-up out of turn, a draw before the first discard, or a second tile taken in the same turn. The draw from the middle and the pick-up of the side tile are checked on the rack only, never on the pool count or the side pile. A finish without an okey is untested. An invalid finish is never checked to leave the turn with the player. These refusals and counts should be pinned down so a regression in move checking shows up.

The tests drive a real client through `Oyun` and `o.Host.Komut`, and they read the table back through `Oyun.Yazi`, `Oyun.Taslar`, `YerdekiTas` and `Imlec`. Every existing case plays a legal move and checks the outcome. The draw test drags `Yer1` to `TasAt5`, waits for `Imlec("Alt")`, checks the three robot piles and a pool count of "45", then draws with `drag BosTas1 Yer1`. After the draw it checks only that the rack is back at 15 and `Yer1` is filled. The side-tile test takes the `TasAt8` tile and checks its tag and slot. Nothing looks at the pile it came from or at the middle.

The gap is on the refusing side. An Okey table has to block several moves. A player may not discard while the right neighbour plays. A player may not take the own discard back. A player may not draw before making the first discard of the game while holding 15 tiles. After one tile is taken in a turn, neither the middle nor the side pile may give another. None of this is exercised, so a client that let a second draw through, or let a tile onto `TasAt5` out of turn, would pass the whole file. The snapping test comes closest: a drop on `TasAt7` counts as nowhere. But that is a pile that never belongs to the player, not a turn rule.

There is also an asymmetry in the finish cases. `Diz(gecerli, okey)` is written to take both flags. Still, only `Diz(true, true)` and `Diz(false, false)` are used. A valid hand finished with an ordinary tile is never dropped on `BosTas1`. The valid-with-okey test is named for doubling the pot. That makes the plain finish the more basic case, and it is the one missing. The invalid-finish test checks that the tile returns and that no `OyunBitis` screen follows. It does not check that the turn is still the player's, nor that the rack is intact.

I want one shared step for "discard and wait for my turn again". The side-tile test already spells it out as a drag of `Yer1` to `TasAt5` followed by `o.Bekle(() => Imlec("Alt"))`, and the new once-per-turn case needs the same. A small static helper next to `YerdekiTas` and `Imlec` fits the file's style. It takes the slot to discard from, in case a test holds something else in `Yer1`. I use it in the side-tile test too, where the two lines stood together. In the draw test, assertions sit between the drag and the wait, so I leave that test's sequence as it is.

For the opening state I add what follows directly from a fresh deal. No tile has been discarded yet, so `TasAt5` to `TasAt8` are all empty. Only the player's marker is lit, so `Imlec("Sag")` is false while `Imlec("Alt")` is true. The existing assertion on `Imlec("Alt")` stays. These checks tie the later pile counts to a known zero.

The draw test gains the pool count after the draw. Under the present lines the sequence is 48 at the deal and 45 after the three robots each draw. After `drag BosTas1 Yer1` the count is never read. With the new lines the test waits for `TxtTasSayi` to become "44". I use `o.Bekle` with a predicate rather than an immediate assertion, because the number probably comes back from the server. That follows the way the file already waits for `Imlec("Alt")`.

The side-tile test gains two checks after `Assert.Same(yan, YerdekiTas(1))`. `TasAt8` is now empty, and the pool still reads "45". That second check is what tells a side pick-up apart from a draw from the middle. Today a client that pulled from the middle, and also moved the side tile, would satisfy the test.

The out-of-turn case discards from `Yer1` and relies on the same immediate `Imlec("Sag")` that the draw test already asserts. It then drags `Yer2` to `TasAt5`. The tile must keep the tag "Oyuncu" and stay in `Yer2`, and `TasAt5` must still hold exactly one tile. Dragging `TasAt5` back to `Yer1` must leave the first discard tagged "TasAt5" and `Yer1` empty, with the rack at 14. I do not wait between these steps. The risk is that the robots finish the whole round first and the drag becomes legal. At the default robot time the draw test already treats `Imlec("Sag")` as holding right after the discard, so the next two commands should still fall in the robots' turn.

The before-first-discard case waits 0.1 like the entry test, so the "48" is there. It then drags `BosTas1` to `Yer16`. Under the rules the player opens with 15 tiles and must discard first. So `Yer16` stays empty, the rack stays at 15, the pool stays at "48" after another short wait, and the marker stays on `Alt`. `Yer16` is the natural target, since the entry test already establishes that it is the first empty slot.

The once-per-turn case goes round once with the helper, then waits 0.3 as the draw test does. It draws into `Yer1` and waits for "44". A second `drag BosTas1 Yer16` must leave `Yer16` empty. Taking the `TasAt8` tile after a draw must leave it tagged "TasAt8" and `Yer16` still empty. After a short wait the rack is still 15 and the pool still "44". Then the drawn tile goes straight to `TasAt5`. It must take that tag, and the marker must move to `Sag`. I avoid asserting how many tiles `TasAt5` holds at that point. The right-hand robot may pick from it, and nothing in these tests says it never does.

For the invalid finish I extend the existing case rather than add a new one. After the 0.5 wait it now also asserts `Imlec("Alt")` and a rack of 15. I considered also discarding the returned tile to show the turn can still end normally. But `Diz` rewrites `Renk` and `Sayi` only on the client. A discard would probably carry those altered values to the server, and the outcome there would test something else.

The new finish case uses `Diz(true, false)` and the default `Oyun`. It drops `Yer15` on `BosTas1` and waits for `OyunBitis`. It checks the same congratulation text, "Kazanan : Ali", and 14 tiles under `BitenTas`, exactly as the okey finish does. I leave out the points line on purpose. The okey case is named for doubling the pot, and nothing in this file fixes what an ordinary finish pays. Asserting a guessed figure would turn the test into a statement I cannot ground. The new round is also left alone, since that belongs to the `yeniOyunSure` case.

None of the existing assertions is loosened or removed. The helper only replaces two consecutive lines with the same two commands. `Diz` and its comment stay correct, because the new case uses the flags as they are documented: a valid layout, and an ordinary tile in `Yer15`. Every new case either follows from a state the file already establishes, such as 48, 45, `Yer16` empty and a single tile on `TasAt8`, or from the turn rules the table must enforce.

@@ -23,6 +23,16 @@
         return GameObject.Find("Imlecler/" + yon).renderer.enabled;
     }
 
+    /// <summary>
+    /// Discards the tile in the given slot to TasAt5 and waits until the robots have played and
+    /// the turn is back with the player.
+    /// </summary>
+    static void SiraGelsin(Oyun o, int yer)
+    {
+        o.Host.Komut("drag Yer" + yer + " TasAt5");
+        o.Bekle(() => Imlec("Alt"));
+    }
+
     [Fact]
     public void EnteringATableShowsSeatsStakeIndicatorAndRack()
     {
@@ -42,6 +52,13 @@
             Assert.StartsWith("taslar_", YerdekiTas(15).GetComponent<tk2dSprite>().SpriteName);
             // The 15 tiles fill Yer1 to Yer15, so Yer16 stays empty.
             Assert.Null(YerdekiTas(16));
+            // No tile has been discarded yet, so all four piles are empty.
+            Assert.Empty(Oyun.Taslar("TasAt5"));
+            Assert.Empty(Oyun.Taslar("TasAt6"));
+            Assert.Empty(Oyun.Taslar("TasAt7"));
+            Assert.Empty(Oyun.Taslar("TasAt8"));
+            // Only the player's marker is lit.
+            Assert.False(Imlec("Sag"));
         }
     }
 
@@ -68,6 +85,79 @@
             o.Host.Komut("drag BosTas1 Yer1");
             Assert.Equal(15, Oyun.Taslar("Oyuncu").Length);
             Assert.NotNull(YerdekiTas(1));
+            // The draw takes one more tile out of the pool.
+            o.Bekle(() => Oyun.Yazi("TxtTasSayi") == "44");
+        }
+    }
+
+    [Fact]
+    public void NothingCanBeDiscardedOrTakenBackOutOfTurn()
+    {
+        using (Oyun o = new Oyun())
+        {
+            o.Masa("ali@example.com", "Ali");
+            TasSp atilan = YerdekiTas(1);
+            o.Host.Komut("drag Yer1 TasAt5");
+            Assert.True(Imlec("Sag"));
+            // While the right neighbour plays, a second discard goes back to its slot.
+            TasSp tas = YerdekiTas(2);
+            o.Host.Komut("drag Yer2 TasAt5");
+            Assert.Equal("Oyuncu", tas.tag);
+            Assert.Same(tas, YerdekiTas(2));
+            Assert.Single(Oyun.Taslar("TasAt5"));
+            // The player's own discard cannot be taken back either.
+            o.Host.Komut("drag TasAt5 Yer1");
+            Assert.Equal("TasAt5", atilan.tag);
+            Assert.Null(YerdekiTas(1));
+            Assert.Equal(14, Oyun.Taslar("Oyuncu").Length);
+        }
+    }
+
+    [Fact]
+    public void NothingCanBeDrawnBeforeTheFirstDiscard()
+    {
+        using (Oyun o = new Oyun())
+        {
+            o.Masa("ali@example.com", "Ali");
+            o.Host.Bekle(0.1);
+            // The player starts with 15 tiles, so the first move has to be a discard.
+            o.Host.Komut("drag BosTas1 Yer16");
+            Assert.Null(YerdekiTas(16));
+            Assert.Equal(15, Oyun.Taslar("Oyuncu").Length);
+            o.Host.Bekle(0.1);
+            Assert.Equal("48", Oyun.Yazi("TxtTasSayi"));
+            Assert.True(Imlec("Alt"));
+        }
+    }
+
+    [Fact]
+    public void OnlyOneTileIsTakenEachTurnAndItCanThenBeDiscarded()
+    {
+        using (Oyun o = new Oyun())
+        {
+            o.Masa("ali@example.com", "Ali");
+            SiraGelsin(o, 1);
+            o.Host.Bekle(0.3);
+            o.Host.Komut("drag BosTas1 Yer1");
+            Assert.Equal(15, Oyun.Taslar("Oyuncu").Length);
+            o.Bekle(() => Oyun.Yazi("TxtTasSayi") == "44");
+            // A second draw from the middle is refused.
+            o.Host.Komut("drag BosTas1 Yer16");
+            Assert.Null(YerdekiTas(16));
+            // So is the left neighbour's discard once a tile has been drawn.
+            TasSp yan = Oyun.Taslar("TasAt8")[0];
+            o.Host.Komut("drag TasAt8 Yer16");
+            Assert.Equal("TasAt8", yan.tag);
+            Assert.Null(YerdekiTas(16));
+            o.Host.Bekle(0.1);
+            Assert.Equal(15, Oyun.Taslar("Oyuncu").Length);
+            Assert.Equal("44", Oyun.Yazi("TxtTasSayi"));
+            // The drawn tile can go straight to the pile, which passes the turn on.
+            TasSp cekilen = YerdekiTas(1);
+            o.Host.Komut("drag Yer1 TasAt5");
+            Assert.Equal("TasAt5", cekilen.tag);
+            Assert.Null(YerdekiTas(1));
+            Assert.True(Imlec("Sag"));
         }
     }
 
@@ -77,13 +167,15 @@
         using (Oyun o = new Oyun())
         {
             o.Masa("ali@example.com", "Ali");
-            o.Host.Komut("drag Yer1 TasAt5");
-            o.Bekle(() => Imlec("Alt"));
+            SiraGelsin(o, 1);
             // TasAt8 holds the left neighbour's discard.
             TasSp yan = Oyun.Taslar("TasAt8")[0];
             o.Host.Komut("drag TasAt8 Yer1");
             Assert.Equal("Oyuncu", yan.tag);
             Assert.Same(yan, YerdekiTas(1));
+            // Taking the side tile empties that pile and leaves the middle untouched.
+            Assert.Empty(Oyun.Taslar("TasAt8"));
+            Assert.Equal("45", Oyun.Yazi("TxtTasSayi"));
 
             // The rack as the server keeps it holds the taken tile.
             SFSObject p = new SFSObject();
@@ -202,6 +294,25 @@
             Assert.Same(tas, YerdekiTas(15));
             o.Host.Bekle(0.5);
             Assert.False(Oyun.Ekranda("OyunBitis"));
+            // The turn stays with the player and the rack keeps all 15 tiles.
+            Assert.True(Imlec("Alt"));
+            Assert.Equal(15, Oyun.Taslar("Oyuncu").Length);
+        }
+    }
+
+    [Fact]
+    public void AValidFinishWithoutAnOkeyAlsoEndsTheRound()
+    {
+        using (Oyun o = new Oyun())
+        {
+            o.Masa("ali@example.com", "Ali");
+            // The same winning layout, finished with an ordinary tile in Yer15.
+            Diz(true, false);
+            o.Host.Komut("drag Yer15 BosTas1");
+            o.Bekle(() => Oyun.Ekranda("OyunBitis"));
+            Assert.Equal("Tebrikler Kazandiniz.", Oyun.Yazi("TxtTebrik"));
+            Assert.Equal("Kazanan : Ali", Oyun.Yazi("TxtKazanan"));
+            Assert.Equal(14, Oyun.Taslar("BitenTas").Length);
         }
     }
 
